Models created without a name get a default one built from a shared static counter. The name is read in one step and the counter advanced in a later one, with no synchronization. When models are constructed on several threads at once, for instance while assets load in the background, two of them can end up with the same default name, and a count can be lost so that later names repeat too.

Default names must never repeat one another, whichever threads create the models. The names produced by single-threaded creation, including how explicitly named models are counted, should stay as they are.

The parameterless constructor builds its name with "BaseModel" + instances and chains to the constructor that takes a name. That one first runs the base constructor and only then does instances++. So choosing a number and claiming it are two separate moments, with the whole base construction between them. The comment in the body admits the consequence: names are unique only when models are created on one thread.

There are really two faults here. The first is the gap between reading the number and advancing the counter. The second is that instances++ is itself a read, an add and a write, so two threads executing it together can leave the counter advanced by one instead of two. Making only the increment atomic would cure the second and leave the first wide open, because the name would still come from an earlier plain read.

Take instances at 4 and two threads, each creating an unnamed model. Under the present lines both can read 4 before either reaches the increment, so both models are called "BaseModel4". If the increments also overlap, the counter ends at 5 although two models were added. With the new lines each thread gets its own result from Interlocked.Increment, one 5 and the other 6, and subtracting one gives "BaseModel4" and "BaseModel5" in whichever order they arrive. The counter ends at 6.

The lost update can do harm beyond the moment of the race. A thread that reads 4 for its increment and is then suspended can write back 5 after others have moved the counter to 9. From then on, even models created one after another on a single thread are given numbers that are already in use. An atomic increment never moves the counter backwards like that, so the damage cannot linger.

The number therefore has to be claimed at the moment the name is built, which means inside the constructor initializer. A small private static method does this and returns the finished name. The parameterless constructor then has to call the base constructor directly. If it kept chaining to the constructor that takes a name, the model would be counted twice, and successive defaults would run "BaseModel0", "BaseModel2" and so on.

I considered a lock, but it fits badly: it could not span the initializer and the constructor body without being split awkwardly, and inside the helper it would guard a single integer that Interlocked already handles. A random or GUID-based suffix would give uniqueness without any counter, but it would change every default name, and code or scenes may probably look components up by them. Interlocked needs only the System.Threading import and keeps the format intact.

Explicitly named models advance the counter today, and I keep that. If the first model is called "Tank" and the second has no name, the second is "BaseModel1" under the present lines, because the count is already 1. Under the new lines the named constructor still adds one, now atomically, and the helper gets 2 back and yields "BaseModel1" again. Dropping that increment would look tidy but would silently renumber existing models.

Two edges deserve a mention. The number is now taken before the base constructor runs, so if that constructor were to throw, the number is simply skipped, where today it would be offered again; a gap does no harm to uniqueness. Separately, someone may explicitly pass a name such as "BaseModel3", which can still equal a default name. That is the caller's choice rather than a race, and preventing it would mean tracking every name in use, so I leave it alone and have the remarks promise only that default names differ from each other. The comment in the constructor body also needs rewriting, since it describes the old order and its limitation.

A test should use a minimal concrete subclass and create a large batch of unnamed models from several threads, then check that all the names are distinct. A sequential test is just as important: create an unnamed model, a named one and another unnamed one, and check that the second default number is exactly two above the first. Because the counter is static and shared by every subclass, that test should compare relative numbers rather than expect "BaseModel0", and should not run in parallel with others that create models.

@@ -1,3 +1,4 @@
+using System.Threading;
 using WaveEngine.Common.Math;
 using WaveEngine.Framework.Shared;
 using WaveEngine.Framework.Services;
@@ -12,8 +13,13 @@
     public abstract class BaseModel : WaveEngine.Framework.Component
     {
         /// <summary>
-        /// Counter to generate identifiers
+        /// Number of models created so far, used to generate identifiers
         /// </summary>
+        /// <remarks>
+        /// Shared by all subclasses and by every thread that creates models, so it must only be
+        /// changed through <see cref="Interlocked" />, and a number taken from it must come from
+        /// the result of that same call.
+        /// </remarks>
         private static int instances;
 
         /// <summary>
@@ -57,8 +63,12 @@
         /// <summary>
         /// Inits a new instance of the <see cref="BaseModel" /> class.
         /// </summary>
+        /// <remarks>
+        /// The model receives a default name, which differs from the default name of any other
+        /// model, also when models are created on several threads at the same time.
+        /// </remarks>
         protected BaseModel()
-            : this("BaseModel" + instances)
+            : base(CreateDefaultName()) // Counts the model as well, so do not chain to the other constructor.
         {            
         }
 
@@ -69,11 +79,25 @@
         protected BaseModel(string name)
             : base(name)
         {            
-            // Incremented after the base constructor runs, so the parameterless constructor reads
-            // the count before this instance is added; the first default-named model is
-            // "BaseModel0". The counter is static and unsynchronized, so it is shared by all
-            // subclasses and names are unique only when models are created on one thread.
-            instances++;
+            // Models with an explicit name are counted too, so the default numbers skip them.
+            Interlocked.Increment(ref instances);
+        }
+
+        /// <summary>
+        /// Creates the name of a model that is constructed without one, and counts that model.
+        /// </summary>
+        /// <remarks>
+        /// Taking the number and advancing the counter is a single atomic step, so two threads
+        /// can never build a name from the same number.
+        /// </remarks>
+        /// <returns>The default model name</returns>
+        private static string CreateDefaultName()
+        {
+            // Increment returns the count including this model, while the name uses the count
+            // before it; the first default-named model is "BaseModel0" if no other came earlier.
+            int number = Interlocked.Increment(ref instances) - 1;
+
+            return "BaseModel" + number;
         }
     }    
 }
